The generator always restores its state from autosave.bin when it starts, and nothing else is possible. There is no way to start with clean templates without deleting that file by hand. There is also no way to reopen an older copy of a saved state, for example by dropping a file onto the executable. Please add command-line control. `/fresh` (also accepted as `-fresh`) should skip restoring. Any other argument should name the saved file to restore instead of autosave.bin. If a file the user named cannot be restored, the user should be told, not left to guess. Plain starts must behave as they do now.

Today `Main` takes no parameters, so whatever arguments the process is started with are dropped. After building the four fresh models and the dictionary keyed by template name, `Main` unconditionally builds a `BinaryFormatter` with the `AutosaveBinder` and opens "autosave.bin". Any failure is swallowed by two bare `catch { }` blocks, one around the constructor and one around `Deserialize`. The only way to get the fresh models is for that file to be absent or unreadable, and the only file that can ever be restored is that one fixed name in the working directory.

I want two things from the command line. The first is a switch that skips restoring entirely. The second is a path that replaces "autosave.bin" as the source. Both work entirely within what `Main` already does: choosing whether to replace `dic`, and from where. So the natural home is a small static helper in `Program` that reads `args`. I don't want to spread the parsing into the controllers. The helper returns a `fresh` flag and a `restorePath` that stays null when no path was given. `/fresh` or `-fresh`, compared case-insensitively, sets the flag. Any other non-empty argument becomes the path, and the last one wins if several are given. `/fresh` beats a path, because asking to start clean is the stronger request.

Keeping `restorePath` null for "nothing given" matters, because it separates two cases. In one, the user named a file. In the other, we fall back to "autosave.bin" through `restorePath ?? "autosave.bin"`. That distinction drives error reporting. A missing autosave.bin is the normal first start and must stay silent, exactly as now. A file the user explicitly named that fails to open or deserialize is a mistake they should hear about. So the two catches keep their present behaviour for the default path. When `restorePath` is non-null they record a message containing the path and the exception text. The catches become `catch (Exception ex)` only so the message can be built. In C# every thrown object arrives as an `Exception`, so nothing that was caught before escapes now.

I considered showing the message straight away inside the catch. That is not safe here. The existing comment says `SetCompatibleTextRenderingDefault` has to run before the first window is created, and a `MessageBox` is a window. Showing it in the catch would make `SetCompatibleTextRenderingDefault` throw. So I keep the text in a local `restoreError`. I show it with `MessageBox.Show` only after `Form1` has been constructed, just before `Application.Run`. By then the rendering default is set and the fresh models are already wired in, so the message can honestly say the program is continuing without the named state. `System.Windows.Forms` is already imported, so no new using is needed.

The restore block now sits inside `if (!fresh)`, which means re-indenting it. Its two explanatory comments still hold as written: a missing file makes the constructor throw and is handled by the outer catch, and bad content leaves `dic` as built with the stream still closed. I keep them and move only the indentation. The heading comment over the block and the file's header comment now describe the command-line behaviour and the difference between silent and reported failures. The header previously said the map is replaced by the one in autosave.bin when the file can be read, and that is no longer the whole story.

Here is a concrete case. Started with no arguments, `args` is empty, so `fresh` is false and `restorePath` is null. The code opens "autosave.bin" exactly as today, and any failure leaves `restoreError` null, so no dialog appears. Started with `/FRESH`, `fresh` is true, no file is opened, and `dic` keeps its four entries: "Arbitrary Semiring", "Direct Product", "Field-OfFraction" and "Lattice-based". The cast of `getModel("Arbitrary Semiring")` to `DataModelExd2` therefore gets `BackendSemiring` itself. Started with `backup.bin` where no such file exists, the old code would ignore the argument and load autosave.bin. The new code's `FileStream` constructor throws `FileNotFoundException`. The outer catch sets `restoreError` to "The saved file backup.bin could not be opened: " followed by the exception message, the fresh models are used, and the warning is shown once the form exists.

One consequence is worth stating. The path only changes where state is read from. Wherever the rest of the program writes its saves, probably still "autosave.bin" from the controller or form, stays untouched. So restoring a backup and then working will most likely carry that state forward into the regular autosave. That is the useful behaviour for recovering an older copy, and it keeps the stored format and save location unchanged. Deserialization of a named file still goes through `AutosaveBinder`, the same binder `Form1` uses when the user opens files, so a named file is held to exactly the same type rules as autosave.bin.

Changing the signature to `Main(string[] args)` is safe. It is still a valid entry point for a WinForms program, and nothing else in the program should call `Main`. `AutosaveBinder` keeps its name and nesting, so `Form1`'s `new Program.AutosaveBinder()` compiles as before.

Tests should pin down the parsing rules: an empty `args`, `-fresh` in any case, a path followed by another path (last wins), `/fresh` together with a path (fresh wins), and empty-string arguments being skipped. For the startup path, they should check three things. A missing default file produces no `restoreError`. A missing or corrupt named file produces one that includes the path. A named file holding a valid dictionary replaces `dic` just as autosave.bin does.

@@ -1,8 +1,11 @@
 /*
  * Starts the generator: fixes the thread culture, builds one data model per template keyed by
- * template name, and replaces that map with the one in autosave.bin when the file can be read. It
- * then wires two controllers and a top-level controller to the main form and runs it.
- * Deserialization goes through AutosaveBinder, which rejects every type outside a fixed set.
+ * template name, and replaces that map with the one in autosave.bin when the file can be read. The
+ * command line may name another saved file to restore instead, or pass /fresh (or -fresh) to skip
+ * restoring and keep the fresh models. A named file that cannot be restored is reported once the
+ * form exists; a missing or unreadable autosave.bin is still ignored silently. It then wires two
+ * controllers and a top-level controller to the main form and runs it. Deserialization goes
+ * through AutosaveBinder, which rejects every type outside a fixed set.
  */
 using System;
 using System.IO;
@@ -53,10 +56,29 @@
         }
 
         /// <summary>
+        /// Reads the command line. "/fresh" or "-fresh" (in any case) skips restoring saved state;
+        /// any other non-empty argument is the path of the saved file to restore instead of
+        /// autosave.bin, the last one winning. restorePath stays null when no path is given.
+        /// </summary>
+        private static void ParseArguments(string[] args, out bool fresh, out string restorePath)
+        {
+            fresh = false;
+            restorePath = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/fresh", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-fresh", StringComparison.OrdinalIgnoreCase))
+                    fresh = true;
+                else if (arg.Length > 0)
+                    restorePath = arg;
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // With the invariant culture, numbers formatted and parsed on this thread use '.' as
             // the decimal separator whatever the system settings.
@@ -77,21 +99,41 @@
             dic.Add("Field-OfFraction", BackendFr);
             dic.Add("Lattice-based", BackendLat);
 
-            //Deserialize if autosave.bin exist
-            IFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new AutosaveBinder();
-            try
+            // The command line may ask for a fresh start or name the file to restore.
+            bool fresh;
+            string restorePath;
+            ParseArguments(args, out fresh, out restorePath);
+            string restoreError = null;
+
+            //Deserialize if autosave.bin (or the file named on the command line) exist,
+            //unless a fresh start was asked for
+            if (!fresh)
             {
-                // A missing or unreadable file makes the constructor throw, the outer catch
-                // handles it, and the fresh models stay in use.
-                Stream stream = new FileStream("autosave.bin", FileMode.Open, FileAccess.Read, FileShare.Read);
-                // Bad content or a rejected type leaves dic as built above, and the stream is
-                // still closed.
-                try { dic = (Dictionary<string, DataModel>)formatter.Deserialize(stream); }
-                catch { }
-                stream.Close();
+                IFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new AutosaveBinder();
+                try
+                {
+                    // A missing or unreadable file makes the constructor throw, the outer catch
+                    // handles it, and the fresh models stay in use.
+                    Stream stream = new FileStream(restorePath ?? "autosave.bin", FileMode.Open, FileAccess.Read, FileShare.Read);
+                    // Bad content or a rejected type leaves dic as built above, and the stream is
+                    // still closed.
+                    try { dic = (Dictionary<string, DataModel>)formatter.Deserialize(stream); }
+                    catch (Exception ex)
+                    {
+                        if (restorePath != null)
+                            restoreError = "The saved file " + restorePath + " could not be restored: " + ex.Message;
+                    }
+                    stream.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Only a file the user named is reported; a missing autosave.bin is the
+                    // normal first start.
+                    if (restorePath != null)
+                        restoreError = "The saved file " + restorePath + " could not be opened: " + ex.Message;
+                }
             }
-            catch { }
 
             //Initializing the Controllers
             Controller1 Controller1 = new Controller1(BackendSemiring);
@@ -112,6 +154,11 @@
             Controller1.setModel((DataModelExd2)((Controller)controller).getModel("Arbitrary Semiring"));
             Controller2.setModel((DataModelExd2)((Controller)controller).getModel("Arbitrary Semiring"));
 
+            // A file named on the command line that could not be restored is reported here, after
+            // the rendering default is set; the fresh models are in use.
+            if (restoreError != null)
+                MessageBox.Show(restoreError, "Restore failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
             // the application should start with the view
             Application.Run(form1);
 
